Status polling through the user-side state is the call that repeats most, yet a caller has no ready way to learn beforehand whether the current state has a connection to the instrument at all. It must prepare the status object, or gather a whole property list for a method, and make the call, even when the state cannot act on it. Give callers a cheap, allocation-free check, usable on any state type value, so that this work can be skipped, and say in the interface documentation where it pays off. Existing callers and state implementations must keep working untouched.

The interface comment says that every state must implement every operation, including those its state cannot act on. That is good for safety, since any call may be made at any time, but it hides a cost. GetStatus takes a TriPlus300HSStatusParameters that the caller has to supply, and SendMethodToInstrument takes an IList of SetPropertyEventArgs that has to be filled first. A caller that does not ask beforehand pays for the arguments and the interface call even when no connection exists.

The one thing a caller can ask today is StateType, whose comment only says that it contains the state type. Nothing says which values stand for a working connection, so each caller has to work that out and write its own comparison. The symbols handler already compares a state with TriPlusStateType.Sampling by hand, though for a transition and not for this purpose. Status reading is probably the path where this matters most, because polling tends to go on whether or not the device is reachable. I infer that from the kind of operation, and the polling code still has to be checked.

I want the answer to live next to the enum, as an extension method IsConnected on TriPlusStateType. It returns true for Idle and Sampling and false for anything else. It is two integer comparisons at most, with no allocation and no boxing, so it is cheap enough for every polling tick. Putting it on the enum and not on the interface also lets it answer for a state value taken from a transition event, where there is no state object to ask.

The obvious alternative is a new property on ITriPlusUserSideState. Both ITriPlus300HSState and ITriPlus300HSStateMachineProxy derive from that interface, so every class behind them would have to grow a member before anything compiled. That is a lot of disturbance for a value that follows entirely from StateType. An extension method leaves the interface contract exactly as it is, and existing calls compile and behave as they do now.

A shorter test would be that the value is at least Idle. I do not want that. The enum comment stresses that the numbers are explicit, from 0 to 3, and nothing promises that their order carries meaning. An ordered comparison would also accept a value such as (TriPlusStateType)7, or a later member that has nothing to do with being connected. Naming the two states keeps the default on the careful side, and the enum comment should remind whoever adds a member to consider this method too.

Take a poller that finds StateType equal to Offline. With what the present lines offer, it prepares a status object and calls GetStatus, and the state has to deal with a request it probably cannot serve. With the new method, StateType.IsConnected() gives false and the caller can skip both steps. If StateType is Sampling, the method gives true and the caller goes on to GetStatus exactly as today. Connecting gives false as well, because a connection that is still being set up is not yet one to poll through.

The check is a hint and must not be read as a guarantee. The state may change between reading StateType and making the call, so the implementations still have to cope with any call in any state, and the documentation has to say so. It also must not claim that a connected state accepts every operation: whether Sampling takes a new method is for that state to decide, and IsConnected says nothing about it. Nothing becomes faster by itself either; the saving comes once the polling and method-sending callers ask first, which is a follow-up in their own code.

A test should pin all four members: false for Offline and Connecting, true for Idle and Sampling. It should also cast an undefined number such as 7 and expect false, since that is what separates the named comparison from an ordered one. A further useful case walks over all defined enum values and fails when one has no expected answer, so that a new state forces a decision.

@@ -10,6 +10,8 @@
     #region TriPlusStateType enum
     /// <summary>
     /// Values are explicit, from 0 to 3, so reordering the members does not change their numbers.
+    /// When adding a member, decide whether <see cref="TriPlusStateTypeExtensions.IsConnected"/>
+    /// has to name it; that method reports false for every value it does not name.
     /// </summary>
     public enum TriPlusStateType : int
     {
@@ -32,6 +34,29 @@
     }
     #endregion
 
+    #region TriPlusStateTypeExtensions
+    /// <summary>
+    /// Cheap checks on the state type, for callers that want to avoid needless work before they
+    /// call an operation of the user-side state.
+    /// </summary>
+    public static class TriPlusStateTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the state stands for an established connection to the device.
+        /// Offline and Connecting report false, and so does any undefined value.
+        /// The check allocates nothing, so it can be made on every polling cycle.
+        /// </summary>
+        /// <param name="stateType">The state type to check.</param>
+        /// <returns>True for Idle and Sampling, otherwise false.</returns>
+        public static bool IsConnected(this TriPlusStateType stateType)
+        {
+            // Name the states instead of comparing their order: the numbers carry no ranking.
+            return stateType == TriPlusStateType.Idle
+                || stateType == TriPlusStateType.Sampling;
+        }
+    }
+    #endregion
+
     #region ITriPlusUserSideState
     /// <summary>
     /// Every state must implement every operation listed here, including those its state cannot act
@@ -40,7 +65,10 @@
     public interface ITriPlusUserSideState
     {
         /// <summary>
-        /// Contains the state type.
+        /// Contains the state type. Use <see cref="TriPlusStateTypeExtensions.IsConnected"/> on it
+        /// to find out, before preparing any arguments, whether there is a connection to the device.
+        /// The answer is a hint only: the state may change before the next call, and a connected
+        /// state need not act on every operation.
         /// </summary>
         TriPlusStateType StateType { get; }
 
@@ -66,7 +94,10 @@
         void SendConfiguration(ConfigurationParameters configuration);
 
         /// <summary>
-        /// Gets instrument status
+        /// Gets instrument status.
+        /// Callers that poll the status should check
+        /// <see cref="TriPlusStateTypeExtensions.IsConnected"/> on StateType first, and skip both
+        /// the preparation of the status parameters and this call while it reports false.
         /// </summary>
         void GetStatus(TriPlus300HSStatusParameters statusParameters);
 
@@ -76,7 +107,9 @@
         void DoDirectControl(DirectControlCommand directControlCommand, object value);
 
         /// <summary>
-        /// SendMethodToInstrument
+        /// SendMethodToInstrument.
+        /// Gathering the property list can be costly, so callers should check
+        /// <see cref="TriPlusStateTypeExtensions.IsConnected"/> on StateType before they build it.
         /// </summary>
         void SendMethodToInstrument(Brimerel.TriPlus300HS.Device.SymbolsHandler.ITriPlus300HSAllProperties allProperties, System.Collections.Generic.IList<SetPropertyEventArgs> list);
 
